The game's languages are spelled out separately for the title screen's buttons, for both sets of button sprites and for the credits and teaser videos. These lists agree only because someone kept them in the same order, and the number three is fixed in several more places. Describe each language once and have both scenes follow that description, keeping today's order, labels, asset names and language numbers. In Credits, a language with no video of its own currently gets nothing. It should get the English video instead, and stay empty only when the English one is missing too.

The title screen and the credits both have to know which languages exist, and each works it out for itself. In Title there is a tuple array with the object names and labels, then two separate arrays of "pt", "en" and "es" for the disabled and enabled sprites. Credits has a local function, Videos, with the same three codes once more. That makes four spellings of one fact, tied together only by position.

Position matters because everything downstream is an index. LanguageUI is given i, ChangeLanguage is given images and sprites as parallel arrays, and each toggle calls SwitchLanguage with i + 1. If someone swaps two entries in one list and not in the others, nothing fails to compile. The player just sees the wrong sprite on a button, or picks one language and gets another's video.

The count is repeated as well. The image array and the toggle array are sized with a literal 3, and both loops stop at a literal 3. Extending the tuple array alone would leave the fourth entry unbuilt without any complaint, while extending only the sprite lists would hand ChangeLanguage more sprites than images. So the weakness is more than untidiness: the obvious way to add a language half works.

The credits have a second gap. Videos loads Video/<n>_<language> through Resources.Load, and that returns null when the clip does not exist. The null goes straight into the array given to CreditsController, and likewise into the one given to StreamVideo. A language whose teaser has not been recorded therefore has an empty entry, even when a perfectly usable English clip sits beside it.

I want one small type that says what a language is for these scenes: the name of its object, the label on it and the code used in its asset names. LanguageChoice holds those three, and it also builds the two kinds of asset path, since the code is only ever used for that. An array called LanguageChoices then fixes the order once, as Portuguese, English, Spanish, which is the order all four present lists already use.

I considered keeping the tuples and adding the code as a third item. That would remove the duplication, but Item1 and Item2 already need a comment to explain them, and the credits would be reading Item3 from a table that belongs to the title screen. Named fields cost a few lines and make the comment unnecessary. An enum is the other candidate, but it would still need lookups for the label and the code, and it would suggest that its numeric values mean something, when SwitchLanguage counts from 1 and the arrays count from 0.

For the title screen I move the filling of the language panel into its own method, LanguagePanel, which takes the already created panel object. Title still creates that panel before the press-start object, so the two keep their order under the canvas, and LoadSceneLoader still receives the same hidden object. Inside the new method each entry is built in the present sequence: image, LanguageUI, Toggle, label. The scripts on those objects may depend on that sequence, and I have no reason to disturb it.

The numbering deserves care, because it probably reaches whatever remembers the chosen language. Today the English toggle has i = 1 and calls SwitchLanguage(2). With the table, English is still at position 1, so n is still 2, and Portuguese and Spanish still give 1 and 3. The copy of i + 1 into n has to stay inside the loop body, since a for loop shares one i between all its listeners and every toggle would otherwise report the same final number. Turning a toggle off still does nothing.

The sprites come out identical. For the state "off" the table yields Languages/pt_off, Languages/en_off and Languages/es_off, and for "on" it yields the three matching _on names, which are exactly the paths the two present lists build. I add no fallback for sprites: a button showing another language's picture would mislead the player, whereas a stand-in video is merely less convenient.

For the videos, suppose Video/teaser_es is absent and the other two teasers exist. Today Videos("teaser") gives the Portuguese clip, the English clip and null. Under LanguageVideos the third entry becomes the English clip. When all three files exist, the result is the same three clips in the same order as now, so a complete set of assets shows no difference at all.

If the English clip is the missing one, its own entry stays null, since the stand-in is null too, and the Portuguese and Spanish entries keep their own clips. If every clip is missing, all three entries are null, as they are today. I prefer that to searching for any clip that happens to exist, because a player who chose English would then hear a language picked by accident of order. English is held in its own static field so the fallback refers to that entry itself and not to a position that could shift. That field has to be declared before the array that contains it, because static initialisers run in textual order.

One thing still has to be checked on the receiving side. CreditsController may treat a null teaser as a sign to skip the teaser, and if so, a language without one would now play the English teaser instead of going on. That is the wanted outcome, but it is the one change a player could notice, so it should be a conscious one. StreamVideo gets the same treatment for the credits clips, so the two players cannot disagree about which clip a language has.

As for callers, the host registers Scenes.Title and Scenes.Credits as parameterless scene builders, and both keep their signatures. The new members are all private to the class. Adding a fourth language becomes one entry in the table plus its two sprites and its videos as far as these scenes go, though the scripts behind ChangeLanguage and SwitchLanguage, and the translated texts, probably need their own support for it.

A test should build Title and check that the language objects are named Portuguese, English and Spanish in that order with indexes 0, 1 and 2, and that switching on the English toggle passes 2. For Credits it should pin three cases: all clips present gives each language its own, a missing Spanish clip gives the English one in the third position, and a missing English clip leaves only the second position null. A check that the images, toggles and both sprite arrays have equal lengths would guard the property this work is really about.

@@ -7,6 +7,64 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// One language the player can choose: the name of its object on the title screen, the label
+    /// shown there, and the code its sprites and videos carry in their asset names.
+    /// </summary>
+    sealed class LanguageChoice
+    {
+        public readonly string Name;
+        public readonly string Label;
+        public readonly string Code;
+
+        public LanguageChoice(string name, string label, string code)
+        {
+            Name = name;
+            Label = label;
+            Code = code;
+        }
+
+        // The state is "on" or "off", e.g. English with "on" loads Languages/en_on.
+        public Sprite StateSprite(string state) => Builder.Sprite("Languages/" + Code + "_" + state);
+
+        // E.g. English with "teaser" loads Video/teaser_en; Resources.Load gives null for a missing
+        // clip.
+        public VideoClip Video(string name) => Resources.Load<VideoClip>($"Video/{name}_{Code}");
+    }
+
+    // English has a field of its own because its videos stand in for the missing ones of other
+    // languages; it is declared before LanguageChoices, which contains it.
+    static readonly LanguageChoice English = new LanguageChoice("English", "English", "en");
+
+    // Every per-language array in Title and Credits is built from this list in this order. The
+    // order also gives each language its number (position + 1) for ToggleLanguage, so a new
+    // language goes at the end.
+    static readonly LanguageChoice[] LanguageChoices =
+    {
+        new LanguageChoice("Portuguese", "Português", "pt"),
+        English,
+        new LanguageChoice("Spanish", "Español", "es"),
+    };
+
+    /// <summary>
+    /// One sprite per language for the given state, in the order of LanguageChoices.
+    /// </summary>
+    static Sprite[] LanguageSprites(string state) => LanguageChoices.Select(l => l.StateSprite(state)).ToArray();
+
+    /// <summary>
+    /// One clip per language for the given video, in the order of LanguageChoices. A language
+    /// without its own clip gets the English one; the entry is null only if that is missing too.
+    /// </summary>
+    static VideoClip[] LanguageVideos(string name)
+    {
+        var fallback = English.Video(name);
+        return LanguageChoices.Select(l =>
+        {
+            var own = l.Video(name);
+            return own != null ? own : fallback;
+        }).ToArray();
+    }
+
     // Kept across scenes (their scripts call DontDestroyOnLoad): saves, Steam, the audio controller.
     static void Keepers()
     {
@@ -105,31 +163,45 @@
         // The hidden language panel is passed to LoadSceneLoader as its scene field.
         press.Add<LoadSceneLoader>("scene", lang);
         Builder.Text(press.transform, "Label", "Press E to start  ·  Esc: language");
-        // Item1 names each language's object and Item2 is the label shown; positions 0, 1 and 2
-        // are Portuguese, English and Spanish, the same order as the pt, en and es sprites below.
-        var names = new[] { ("Portuguese", "Português"), ("English", "English"), ("Spanish", "Español") };
-        var imgs = new Image[3]; var toggles = new Toggle[3];
-        for (int i = 0; i < 3; i++)
-        {
-            imgs[i] = Builder.Image(lang.transform, names[i].Item1);
+        LanguagePanel(lang);
+    }
+
+    /// <summary>
+    /// Fills the title screen's language panel: an image with a toggle and a label for each entry
+    /// of LanguageChoices, the joystick button, and the two scripts that handle the choice.
+    /// </summary>
+    static void LanguagePanel(GameObject lang)
+    {
+        // Images and toggles share the positions of LanguageChoices, as do the sprites below.
+        var imgs = new Image[LanguageChoices.Length];
+        var toggles = new Toggle[LanguageChoices.Length];
+        for (int i = 0; i < LanguageChoices.Length; i++)
+        {
+            var choice = LanguageChoices[i];
+            imgs[i] = Builder.Image(lang.transform, choice.Name);
             // The index given to LanguageUI is the image's position in imgs, which ChangeLanguage
             // receives as its languages array.
             imgs[i].gameObject.Add<LanguageUI>("index", i);
             toggles[i] = imgs[i].gameObject.AddComponent<Toggle>();
-            Builder.Text(imgs[i].transform, "Label", names[i].Item2);
+            Builder.Text(imgs[i].transform, "Label", choice.Label);
         }
         // The joystick button starts hidden with an empty label; it only reaches ChangeLanguage as
         // joystickButn.
         var pad = Builder.Ui("JoystickButton", lang.transform, false);
         Builder.Text(pad.transform, "Label");
         lang.Add<ChangeLanguage>("languages", imgs, "scene", "Loader", "joystickButn", pad,
-            "disabledLanguages", new[] { "pt", "en", "es" }.Select(n => Builder.Sprite("Languages/" + n + "_off")).ToArray(),
-            "enabledLanguages", new[] { "pt", "en", "es" }.Select(n => Builder.Sprite("Languages/" + n + "_on")).ToArray());
-        // ToggleLanguage is given the three toggles in the same order as the images.
+            "disabledLanguages", LanguageSprites("off"),
+            "enabledLanguages", LanguageSprites("on"));
+        // ToggleLanguage is given the toggles in the same order as the images.
         var tl = lang.Add<ToggleLanguage>("toggles", toggles);
-        // n is copied inside the loop so each listener keeps its own number; the English toggle (i
-        // = 1) calls SwitchLanguage(2), and turning a toggle off does nothing.
-        for (int i = 0; i < 3; i++) { int n = i + 1; toggles[i].onValueChanged.AddListener(on => { if (on) tl.SwitchLanguage(n); }); }
+        // SwitchLanguage counts the languages from 1, so the English toggle (i = 1) calls
+        // SwitchLanguage(2); turning a toggle off does nothing.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // n is copied inside the loop so each listener keeps its own number.
+            int n = i + 1;
+            toggles[i].onValueChanged.AddListener(on => { if (on) tl.SwitchLanguage(n); });
+        }
     }
 
     // A yes/no pop-up: ConfirmationPopup with its two mouse buttons, Yes (0) and No (1), each with a label.
@@ -255,14 +327,14 @@
         EventSystem();
         Camera();
         var c = Builder.Canvas("CreditsCanvas").transform;
-        // Videos loads Video/<n>_<language> for pt, en and es in that order, e.g.
-        // Videos("teaser")[1] is Video/teaser_en; Resources.Load gives null for a missing clip.
-        VideoClip[] Videos(string n) => new[] { "pt", "en", "es" }.Select(l => Resources.Load<VideoClip>($"Video/{n}_{l}")).ToArray();
+        // The credits and the teasers each come as one clip per language, with the English clip
+        // standing in where a language has none.
         var player = Builder.Ui("Video", c).AddComponent<VideoPlayer>();
         player.playOnAwake = false;
         // The next scene is named here as "Cinematic", while FadeAndLoad in Loader takes a build
         // index.
-        c.gameObject.Add<CreditsController>("videoPlayer", player, "credits", Videos("credits"), "teasers", Videos("teaser"), "sceneToLoad", "Cinematic");
+        c.gameObject.Add<CreditsController>("videoPlayer", player, "credits", LanguageVideos("credits"), "teasers", LanguageVideos("teaser"),
+            "sceneToLoad", "Cinematic");
         var roles = Enumerable.Range(0, 4).Select(i => Builder.Text(c, "Role" + i)).ToArray();
         // The four Role texts are paired in order with the four text indexes.
         c.gameObject.Add<CreditsUI>("title", Builder.Text(c, "Title"), "roles", roles, "rolesTextIndexes", new[] { 130, 131, 132, 133 }, "back", Builder.Text(c, "Back"));
@@ -270,7 +342,7 @@
         // The stream object carries its own RawImage, VideoPlayer and AudioSource, none playing on
         // awake, and StreamVideo gets the credits clips again.
         stream.AddComponent<RawImage>(); stream.AddComponent<VideoPlayer>().playOnAwake = false; stream.AddComponent<AudioSource>().playOnAwake = false;
-        var sv = stream.Add<StreamVideo>("m_canvasGroup", stream.Group(0), "m_videoToPlay", Videos("credits"));
+        var sv = stream.Add<StreamVideo>("m_canvasGroup", stream.Group(0), "m_videoToPlay", LanguageVideos("credits"));
         c.gameObject.Add<CreditsAchievement>("streamVideoRef", sv);
     }
 
